The editable document can only reorder pages by swapping the two sides of a sheet, so pages that were scanned out of order cannot be moved elsewhere. Swapping also handles the stored clip page badly. If the clip page is the partner side, the stored index keeps pointing at the same position, which now holds the other side. If it is the page at the index, the selection is thrown away even though that page's image has not changed. Pages should be movable singly, as a run, or as a whole sheet. Moving a sheet must never split another sheet, and the clip page must stay with the page it was chosen on.

Today the document keeps its pages in `m_Page` and keeps the clip selection as a plain index in `m_ClipPage`, with -1 meaning none. Every operation that reorders pages has to patch that index by hand. `DeletePage` does this correctly: it clears the index when the clip page itself goes and decrements it when an earlier page goes. `SwapFrontBack` only checks `pageIndex == m_ClipPage` and clears the selection in that case. It ignores the case where the partner page is the clip page.

That gap is a real inconsistency. Take five pages A to E, where C and D share a sheet and the clip page is index 3 (D). `SwapFrontBack(2)` finds D as the following partner and exchanges them, giving A B D C E. Because 2 is not 3, `m_ClipPage` stays 3, and index 3 now holds C. A later `Clip(3, ...)` would reuse a rectangle that was drawn on D's image and apply it to C.

The opposite case is wasteful. `SwapFrontBack(3)` on the same document clears the selection, although D's image is untouched and only its position changes. The rectangle is in D's pixels and is still correct for D.

The second gap is that the document has no way to move a page at all. Only the two sides of one sheet can trade places, and a page can only be deleted, so an operator cannot fix pages that were scanned out of order. The header already promises that reordering rewrites each affected page's 1-based Number. That makes the document the natural place for a general move.

Patching the index per operation is what went wrong in `SwapFrontBack`, and a general move would need even more index arithmetic. So I identify the clip page by the page object rather than by its position. Before any reordering I capture the `CbEditPage` currently at `m_ClipPage`. After the reordering I search for that same object in the new `m_Page` and store wherever it landed, or -1 if it is gone. This makes `SwapFrontBack`, `DeletePage` and the new move operations correct by construction.

I considered replacing the `m_ClipPage` field with a page reference altogether. However, `ClipPage(int)` and `Clip` compare and return the index directly, and `ClipPage` has its special offset rule for negative defaults. Keeping the field as an index leaves those untouched.

For `DeletePage` the new scheme gives the same results as the old arithmetic. Deleting index 1 with the clip page at 3 leaves that page at index 2. Deleting the clip page itself gives -1. I keep `DeletePage`'s existing contract that `pageIndex` must be valid rather than adding a guard that nothing asked for. An invalid index still overruns the smaller array exactly as before. The remaining pages are still renumbered from 1, now through a small shared helper that writes `i + 1` into each page's `Number` over a span.

When no clip page is stored, the captured page is null and the tracking step leaves `m_ClipPage` as it was. A negative value that `SetClipCoordinates` accepted therefore keeps behaving exactly as it does now in `ClipPage`. I also leave `m_ClipCoordinates` alone in every reordering. Moving a page does not change its image, and `Rotate` keeps its own rule of dropping the selection.

`SwapFrontBack` keeps its rule for choosing a partner: the following page if it shares the sheet number, otherwise the previous one, otherwise nothing happens. Once the partner is chosen, the two branches become one exchange. It renumbers exactly the two positions, as the old code did, so the pair still get `pageIndex + 1` and `partner + 1`. With the clip page tracked by object, the A–E example now ends with `m_ClipPage` equal to 2, pointing at D. Swapping from index 3 moves the selection to index 2 instead of dropping it.

The move itself is a method that takes a first index, a count and a target index. The target is the position the first moved page occupies in the finished document, so it can be at most `PageCount - count`. Out-of-range input returns false and changes nothing, and a move onto the same position returns true at once. The method lifts the run out into a shorter array, then rebuilds the full array with the run inserted at the target. Only the span between the old and the new position is renumbered, mirroring how the swap touches only what moved. With A B C D E, moving two pages from 0 to 3 gives C D E A B and renumbers indices 0 to 4. Moving one page from 4 to 1 gives A E B C D and renumbers 1 to 4. A single-page variant simply delegates with a count of 1.

Moving a whole sheet needs the run of adjacent pages sharing the sheet number. I compute this with a helper that walks outwards from the page while neighbours have the same `SheetNumber`. `IsSwapFrontBack` asks the same question in narrower form: a page has a partner exactly when its run is longer than one. I rewrite it on top of the helper so the two notions of a sheet cannot drift apart. Its result is unchanged.

A sheet move must not land between the two sides of another sheet, or that sheet would be split. The check works on positions in the document with the moved sheet taken out. It maps the neighbours around the target back to current indices: below the moved run they keep their index, at or after it they shift up by the run length. It then refuses the move if those two neighbours share a sheet number. For A/B on sheet 1, C alone on sheet 2 and D/E on sheet 3, moving C to 1 is refused because A and B would be separated. Moving the A/B sheet to 1 is accepted and yields C A B D E.

Outside this class, the clip editor rule reads `ClipPage(0)` and `ClipCoordinates`, and the batch builds documents and walks `PageCount` and `GetPage`. None of that changes. `AppendPages` is unaffected because appending never moves the clip page. The header describes the index as kept consistent by the operations that move, rotate or remove pages, and I reword it and extend the field comment to say it follows its page. The comment in `SwapFrontBack` claiming only the page at `pageIndex` clears the clip would become false, so it goes.

Tests should pin down several cases. Swapping a pair whose partner is the clip page must leave the clip on the same page object. Swapping the clip page must move its index rather than clear it. `MovePages` must produce the orders above, renumber only the affected span, and return false for a target past `PageCount - count`. Deleting before, at and after the clip page must give the shifted index, -1 and the unchanged index. A sheet move that would land inside another sheet must be refused and must leave the document as it was.

@@ -2,8 +2,11 @@
  * Holds a document whose pages can be edited, wrapping each source page in a CbEditPage and
  * numbering the document independently of its source. Page-level edits (rotate, crop, blank, undo)
  * are range-checked here and delegated to the page. The document also stores one clip page index
- * with its clip coordinates, kept consistent by the operations that move, rotate or remove pages.
- * Reordering and deleting pages rewrite each affected page's 1-based Number.
+ * with its clip coordinates. The clip page index follows the page it was chosen on when pages are
+ * swapped, moved or deleted, and is cleared when that page is rotated or removed.
+ * Reordering and deleting pages rewrite each affected page's 1-based Number. Pages can be moved
+ * singly, as a run of adjacent pages, or as a whole sheet (all adjacent pages sharing a sheet
+ * number); a sheet is never dropped between the two sides of another sheet.
  */
 using System.Drawing;
 using GALRANIA.Common;
@@ -21,7 +24,8 @@
     private CbEditPage[] m_Page;
 
     /// <summary>
-    /// -1 means no clip page has been chosen; any other value is a 0-based page index.
+    /// -1 means no clip page has been chosen; any other value is a 0-based page index. Operations
+    /// that reorder pages update it so that it keeps naming the page the clip was chosen on.
     /// </summary>
     private int m_ClipPage = -1;
     private ClipCoordinates m_ClipCoordinates;
@@ -165,15 +169,11 @@
       if ((0 > pageIndex) || (m_Page.Length - 1 < pageIndex))
         return false;
 
-      int sheet = m_Page[pageIndex].SheetNumber;
-
-      if ((pageIndex < m_Page.Length - 1) && (sheet == m_Page[pageIndex + 1].SheetNumber))
-        return true;
-
-      if ((0 < pageIndex) && (sheet == m_Page[pageIndex - 1].SheetNumber))
-        return true;
-      
-      return false;
+      int first;
+      int count;
+      SheetRange(pageIndex, out first, out count);
+
+      return 1 < count;
     }
 
     internal int UndoLevel(int pageIndex)
@@ -198,6 +198,10 @@
         m_ClipPage = -1;
     }
 
+    /// <summary>
+    /// Exchanges the page with its partner side on the same sheet. A clip page on either side keeps
+    /// referring to the page it was chosen on, so it follows that page to its new position.
+    /// </summary>
     internal void SwapFrontBack(int pageIndex)
     {
       // Initialize:
@@ -205,30 +209,25 @@
         return;
 
       int sheet = m_Page[pageIndex].SheetNumber;
+      int partner;
 
       // The following page is preferred as the partner; the previous page is used only if the
       // following one is on a different sheet.
       if ((pageIndex < m_Page.Length - 1) && (sheet == m_Page[pageIndex + 1].SheetNumber))
-      {
-        CbEditPage temp = m_Page[pageIndex];
-        m_Page[pageIndex] = m_Page[pageIndex + 1];
-        m_Page[pageIndex].Number = pageIndex + 1;
-        m_Page[pageIndex + 1] = temp;
-        m_Page[pageIndex + 1].Number = pageIndex + 1 + 1;
-        // The clip page is cleared only when it is the page at pageIndex, not its partner.
-        if (pageIndex == m_ClipPage)
-          m_ClipPage = -1;
-      }
+        partner = pageIndex + 1;
       else if ((0 < pageIndex) && (sheet == m_Page[pageIndex - 1].SheetNumber))
-      {
-        CbEditPage temp = m_Page[pageIndex];
-        m_Page[pageIndex] = m_Page[pageIndex - 1];
-        m_Page[pageIndex].Number = pageIndex + 1;
-        m_Page[pageIndex - 1] = temp;
-        m_Page[pageIndex - 1].Number = pageIndex - 1 + 1;
-        if (pageIndex == m_ClipPage)
-          m_ClipPage = -1;
-      }
+        partner = pageIndex - 1;
+      else
+        return;
+
+      // Swap, renumber both sides and let the clip page follow its page:
+      CbEditPage clipPage = ClipPageObject();
+      CbEditPage temp = m_Page[pageIndex];
+      m_Page[pageIndex] = m_Page[partner];
+      m_Page[partner] = temp;
+      int first = (partner < pageIndex) ? partner : pageIndex;
+      RenumberPages(m_Page, first, first + 1);
+      TrackClipPage(clipPage);
     }
 
     /// <summary>
@@ -237,29 +236,116 @@
     internal void DeletePage(int pageIndex)
     {
       // Initialize:
+      CbEditPage clipPage = ClipPageObject();
       CbEditPage[] page = new CbEditPage[m_Page.Length - 1];
 
-      // Delete and renumber:
+      // Delete:
       int index = 0;
       for (int retrieve = 0; retrieve < m_Page.Length; retrieve++)
       { 
         if(retrieve != pageIndex)
         {
           page[index] = m_Page[retrieve];
-          page[index].Number = index + 1;
           index++;
         }
       }
 
-      // A clip page after the deleted page moves down one so it still refers to the same page. For
-      // example, clip page 3 with page 1 deleted becomes 2.
-      if (pageIndex == m_ClipPage)
-        m_ClipPage = -1;
-      else if (pageIndex < m_ClipPage)
-        m_ClipPage--;
-
-      // Save result:
+      // Renumber and save result. A clip page after the deleted page moves down one so it still
+      // refers to the same page; for example, clip page 3 with page 1 deleted becomes 2. A deleted
+      // clip page leaves no clip page.
+      RenumberPages(page, 0, page.Length - 1);
       m_Page = page;
+      TrackClipPage(clipPage);
+    }
+
+    /// <summary>
+    /// Moves a single page so that it ends up at targetIndex. Returns false, changing nothing, when
+    /// either index is out of range.
+    /// </summary>
+    internal bool MovePage(int pageIndex, int targetIndex)
+    {
+      return MovePages(pageIndex, 1, targetIndex);
+    }
+
+    /// <summary>
+    /// Moves count adjacent pages starting at firstIndex so that the first of them ends up at
+    /// targetIndex, keeping their order. targetIndex counts positions in the finished document, so it
+    /// may be at most PageCount - count. Pages between the old and the new position are renumbered,
+    /// and the clip page keeps referring to the page it was chosen on. For example, with pages
+    /// A B C D E, moving 2 pages from index 0 to index 3 gives C D E A B.
+    /// </summary>
+    internal bool MovePages(int firstIndex, int count, int targetIndex)
+    {
+      // Initialize:
+      if ((0 > firstIndex) || (1 > count) || (m_Page.Length < firstIndex + count))
+        return false;
+      if ((0 > targetIndex) || (m_Page.Length < targetIndex + count))
+        return false;
+      if (firstIndex == targetIndex)
+        return true;
+
+      CbEditPage clipPage = ClipPageObject();
+
+      // Take the moved run out of the page list:
+      CbEditPage[] rest = new CbEditPage[m_Page.Length - count];
+      int index = 0;
+      for (int retrieve = 0; retrieve < m_Page.Length; retrieve++)
+      {
+        if ((retrieve < firstIndex) || (firstIndex + count <= retrieve))
+        {
+          rest[index] = m_Page[retrieve];
+          index++;
+        }
+      }
+
+      // Insert it again at the target position:
+      CbEditPage[] page = new CbEditPage[m_Page.Length];
+      for (int i = 0; i < targetIndex; i++)
+        page[i] = rest[i];
+      for (int i = 0; i < count; i++)
+        page[targetIndex + i] = m_Page[firstIndex + i];
+      for (int i = targetIndex; i < rest.Length; i++)
+        page[i + count] = rest[i];
+
+      // Renumber the affected span and save result:
+      int first = (firstIndex < targetIndex) ? firstIndex : targetIndex;
+      int last = ((firstIndex < targetIndex) ? targetIndex : firstIndex) + count - 1;
+      RenumberPages(page, first, last);
+      m_Page = page;
+      TrackClipPage(clipPage);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the whole sheet containing pageIndex, that is, the run of adjacent pages sharing its
+    /// sheet number, so that the sheet's first page ends up at targetIndex. A page without a partner
+    /// moves alone. Returns false, changing nothing, when an index is out of range or when the sheet
+    /// would land between the two sides of another sheet.
+    /// </summary>
+    internal bool MoveSheet(int pageIndex, int targetIndex)
+    {
+      // Initialize:
+      if ((0 > pageIndex) || (m_Page.Length - 1 < pageIndex))
+        return false;
+
+      int first;
+      int count;
+      SheetRange(pageIndex, out first, out count);
+
+      if ((0 > targetIndex) || (m_Page.Length < targetIndex + count))
+        return false;
+
+      // The sheet may not be dropped between the two sides of another sheet. Positions in the
+      // document without the moved sheet are mapped back to the current page indices:
+      if ((0 < targetIndex) && (m_Page.Length - count > targetIndex))
+      {
+        int before = (first > targetIndex - 1) ? targetIndex - 1 : targetIndex - 1 + count;
+        int after = (first > targetIndex) ? targetIndex : targetIndex + count;
+        if (m_Page[before].SheetNumber == m_Page[after].SheetNumber)
+          return false;
+      }
+
+      return MovePages(first, count, targetIndex);
     }
 
     internal void Crop(int pageIndex, Rectangle selection)
@@ -346,5 +432,64 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Finds the run of adjacent pages sharing the sheet number of the page at pageIndex, which must
+    /// be a valid 0-based index. A page without a partner gives a run of one.
+    /// </summary>
+    private void SheetRange(int pageIndex, out int first, out int count)
+    {
+      int sheet = m_Page[pageIndex].SheetNumber;
+
+      first = pageIndex;
+      while ((0 < first) && (sheet == m_Page[first - 1].SheetNumber))
+        first--;
+
+      int last = pageIndex;
+      while ((m_Page.Length - 1 > last) && (sheet == m_Page[last + 1].SheetNumber))
+        last++;
+
+      count = last - first + 1;
+    }
+
+    /// <summary>
+    /// Gives each page from firstIndex to lastIndex, both included, its 1-based Number.
+    /// </summary>
+    private static void RenumberPages(CbEditPage[] pages, int firstIndex, int lastIndex)
+    {
+      for (int i = firstIndex; i <= lastIndex; i++)
+        pages[i].Number = i + 1;
+    }
+
+    /// <summary>
+    /// The page the clip was chosen on, or null when no clip page is stored.
+    /// </summary>
+    private CbEditPage ClipPageObject()
+    {
+      if ((0 > m_ClipPage) || (m_Page.Length - 1 < m_ClipPage))
+        return null;
+
+      return m_Page[m_ClipPage];
+    }
+
+    /// <summary>
+    /// Points m_ClipPage at wherever clipPage now stands in m_Page, or at -1 when it is gone. A null
+    /// clipPage means no clip page was stored, and m_ClipPage is left as it is.
+    /// </summary>
+    private void TrackClipPage(CbEditPage clipPage)
+    {
+      if (null == clipPage)
+        return;
+
+      m_ClipPage = -1;
+      for (int i = 0; i < m_Page.Length; i++)
+      {
+        if (object.ReferenceEquals(m_Page[i], clipPage))
+        {
+          m_ClipPage = i;
+          return;
+        }
+      }
+    }
   }
 }
